In the ownership release test, each case says where an object is, who owns it and whether it is persistent, but the owner it should end up with is listed separately at the end of the test and matched only by position. Make each case readable on its own, with its expected outcome beside it, so cases can be added or reordered safely. What the test checks must stay the same.

The test describes eight objects in the `cases` table, each row giving a position, a starting owner and a persistence flag, with a trailing comment on the situation. The answer to each row is not there. It sits in a bare array of eight owners inside the last assertion, and the only link between the two is the index. To learn what should happen to the row marked "owner not connected", I have to count to the sixth row and then to the sixth entry of the other list. Inserting or moving a row means making the same change in the other list, and nothing in the table says so.

The expected owner belongs to the case, so I give the tuple a fourth element, `expected`, and fill it in on every row. The last assertion then builds its expected array from that column. I could instead put a matching comment on each entry of the trailing array, but that still leaves two ordered lists to maintain. A separate theory per row is another option, but these objects all take part in one comparison of `game` against `patched`, and splitting them would change the test's setup instead of tidying it.

Two rows show the difference. The object at (150, 0, 0) starts with owner `me` and is commented "mine, outside my area"; today its result, `near.m_uid`, is the second entry of the distant array, while afterwards the row itself reads `me, true, near.m_uid`. The non-persistent object at (1, 0, 1) starts at 0L and must stay at 0L; today that is the seventh entry, and afterwards it is the last value on its own row. In both cases the value compared with `patched` is the same as before.

Some rows look odd without context. The last one starts with no owner and lies outside the circle, yet it ends up with the near peer. The present comment beside the assertion explains this: the second release is the near peer's and takes what is free in its own area. That explanation has to move to the table, where the outcomes now stand, and it should also say that `expected` means the owner after both releases. Otherwise a reader could take the column for the result of the first release alone.

The check must stay as strict as it is. The comparison between the patched and the game's result remains untouched, and the second assertion still compares whole arrays in row order, so a wrong owner or a different count still fails. I call `ToArray` on the selected column so that both sides remain `long` arrays, as they are now. No further test is needed, since this one already pins every row; what deserves care is copying the eight owners across in their present order: me, near, me, me, near, me, none, near.

@@ -69,16 +69,19 @@
         var away = new ZNetPeer(7002, new Vector3(1000f, 0f, 0f));
         net.AddPeer(near);
         net.AddPeer(away);
-        (Vector3 pos, long owner, bool persistent)[] cases =
-        {
-            (new Vector3(10f, 0f, 10f), me, true),        // mine, inside my area
-            (new Vector3(150f, 0f, 0f), me, true),        // mine, outside my area
-            (new Vector3(20f, 5f, 0f), 0L, true),         // nobody's, inside
-            (new Vector3(30f, 0f, 0f), away.m_uid, true), // owner far away
-            (new Vector3(50f, 0f, 0f), near.m_uid, true), // owner in range
-            (new Vector3(5f, 0f, 5f), 999L, true),        // owner not connected
-            (new Vector3(1f, 0f, 1f), 0L, false),         // not persistent
-            (new Vector3(90f, 0f, 90f), 0L, true),        // in the square, outside the circle
+        // "owner" is the owner before the releases and "expected" the one after both of them. The
+        // second release is the near peer's: it takes what is free in its own area, so some
+        // objects that are out of my reach end up with that peer.
+        (Vector3 pos, long owner, bool persistent, long expected)[] cases =
+        {
+            (new Vector3(10f, 0f, 10f), me, true, me),                // mine, inside my area
+            (new Vector3(150f, 0f, 0f), me, true, near.m_uid),        // mine, outside my area
+            (new Vector3(20f, 5f, 0f), 0L, true, me),                 // nobody's, inside
+            (new Vector3(30f, 0f, 0f), away.m_uid, true, me),         // owner far away
+            (new Vector3(50f, 0f, 0f), near.m_uid, true, near.m_uid), // owner in range
+            (new Vector3(5f, 0f, 5f), 999L, true, me),                // owner not connected
+            (new Vector3(1f, 0f, 1f), 0L, false, 0L),                 // not persistent
+            (new Vector3(90f, 0f, 90f), 0L, true, near.m_uid),        // in the square, outside the circle
         };
         // Each case gets its own ZDO at its position, all created with the same second argument,
         // 1.
@@ -105,8 +108,8 @@
         Nord.Switch("Faster ownership release");
         long[] game = Release();
         Assert.Equal(game, patched);
-        // The second release is the near peer's: it takes what is free in its own area.
-        Assert.Equal(new[] { me, near.m_uid, me, me, near.m_uid, me, 0L, near.m_uid }, patched);
+        // Both passes agree, so checking one of them against the table covers the other too.
+        Assert.Equal(cases.Select(c => c.expected).ToArray(), patched);
     }
 
     [Fact]
